The rule for which advanced search panel is active is written out twice in AdvancedSearchViewModel: once where a search runs, and once where the reset, save and load commands pick their panel. Only a comment keeps the two in step, so changing one could leave the commands acting on a different panel than the search uses. The rule, including which tab index means which panel, should be stated once and followed by both. Precedence, results and item types must stay as they are. The one accepted difference: searching with the active panel property set to null returns the pair of nulls.

DoSearch and GetSelectedSearch answer the same question, which panel is active, and each answers it with its own chain of checks. Both test IsFilterPlayersSelected, then IsFilterClubsSelected, then IsFilterStaffMembersSelected. The checks are shared properties, but the order in which they are asked is not shared, and here the order is part of the rule.

The order matters because the three properties are not exclusive. Each is true when SelectedViewModel has the matching panel type or when SelectedTabIndex has the matching number, so two can be true at once. With SelectedTabIndex 0 and a staff panel in SelectedViewModel, both the players check and the staff check succeed, and only the position of the players check makes players win. If someone reorders one chain and forgets the other, a search runs over one panel while the commands work on another.

At present the only protection is prose. The summary on GetSelectedSearch says it picks in the same order as DoSearch, and the header comment says the same. Nothing in the code enforces it. A fourth panel would need a new predicate plus a new branch in both chains, in the same relative place each time.

The simplest cure is to let DoSearch ask GetSelectedSearch. That method already returns the panel itself, and the panel's type is enough to decide which collection to filter and which item type to report. So DoSearch becomes a switch on the returned view model, with one case each for players, clubs and staff, and the precedence lives in a single method.

I considered going the other way and having a small enum describe the selected panel, with DoSearch and GetSelectedSearch both switching on it. That adds a type and a second mapping from enum to panel, while the view model's type already carries the same information. Moving the filtering into the panels behind a common method would be tidier still in theory, but it reaches into three other classes and into the ApplyFilters extensions, which is far more than this duplication calls for.

Once DoSearch no longer needs them, the three IsFilter properties have exactly one reader each. Keeping them would mean that the rule is still read in two places, the conditions in one and their order in the other. I prefer to fold the conditions into GetSelectedSearch so that the whole decision can be read from top to bottom. They are private, so no caller can depend on them.

The numbers 0, 1 and 2 deserve names at the same time. The tab order is players, staff, clubs, while the precedence is players, clubs, staff, and the existing summary has to warn the reader about that. With PlayersTabIndex, StaffMembersTabIndex and ClubsTabIndex as private constants, the conditions explain themselves, and a reader no longer has to work out whether a 2 in the second check is a mistake. The values have to stay exactly as they are, because the tabbed view copies its selected index into SelectedTabIndex and the mass edit view model passes its own index through.

Take SelectedViewModel null and SelectedTabIndex 2, which is the kind of state mass edit produces, since it sets the index and clears the view model. Today the players check fails, the clubs check succeeds, and DoSearch returns the filtered clubs as a list with typeof(Club). Afterwards GetSelectedSearch fails the players condition, matches ClubsTabIndex and returns ClubsAdvancedSearch; the switch takes the clubs case and returns the same list with the same type.

Now take the overlapping state, SelectedTabIndex 1 with a ClubsAdvancedSearchViewModel in SelectedViewModel. Today clubs wins, because its check comes before the staff check in both chains. Afterwards clubs still wins, because GetSelectedSearch keeps that order and DoSearch only sees its answer. With SelectedTabIndex 5 and SelectedViewModel null, nothing matches: today DoSearch falls through to its final pair of nulls, and afterwards GetSelectedSearch returns null, no type case matches null, and the default case returns the same pair.

Each case passes its pattern variable to ApplyFilters, and that variable has the same static type as the property passed today, so overload resolution lands on the same extension method. It is also the same instance, because GetSelectedSearch returns the DoSearch panel property and not whatever object sits in SelectedViewModel. That distinction is worth keeping: SelectedViewModel only helps to choose a panel, and the filters always come from the view model's own PlayersAdvancedSearch, ClubsAdvancedSearch or StaffMembersAdvancedSearch.

ToList has to stay inside every case. It forces the filter to run before DoSearch returns, so the caller receives a finished list and not a query over the game context. The comment that explains this sits in the players branch today although it applies to all three, so it moves above the switch. The early return for a missing context also stays ahead of the selection, so a search without a game still gives the pair of nulls whatever tab is chosen.

One corner does differ. The panel properties have public setters, so the active one could in principle be set to null. Today DoSearch would hand that null to ApplyFilters, which probably fails there. With a type switch, a null panel looks the same as no selection, and DoSearch returns the pair of nulls. I accept that: the pair already means there is nothing to search, and preserving the old path would take an extra representation of the selection for a state that nobody has a reason to create.

The comments have to follow the code. The header should say that DoSearch and the commands take their panel from GetSelectedSearch, no longer that two precedences agree. The worked example about tab 2 and the remark about tab 0 belong next to the conditions, so they move there. The note on GetSelectedSearch returning null should mention both consequences, the pair of nulls from DoSearch and the reset that does nothing.

A test should pin down the precedence table through DoSearch with a context set: each index from 0 to 2 with SelectedViewModel null, index 0 with a staff panel selected giving Player, index 1 with a clubs panel giving Club, and index 5 with nothing selected giving two nulls. A reset test on the same overlapping states would be a good companion, checking that the panel whose filters clear is the one whose item type DoSearch reports. These cases hold under the present code too, which makes them a fair check that the refactoring keeps behaviour.

@@ -2,9 +2,9 @@
  * Holds three filter panels, for players, clubs and staff, and runs whichever one matches the
  * current tab or selected view model against the game context set through SetGameContext. DoSearch
  * returns the filtered items as a list together with their item type, or a pair of nulls when
- * there is no context or no panel matches. The reset, save and load commands go through
- * GetSelectedSearch, which picks a panel with the same precedence as DoSearch, so they act on the
- * panel a search would use at the moment they run.
+ * there is no context or no panel matches. DoSearch and the reset, save and load commands all take
+ * their panel from GetSelectedSearch, so the commands act on the panel a search would use at the
+ * moment they run.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,13 @@
 {
     internal class AdvancedSearchViewModel : ViewModel
     {
+        /// <summary>
+        /// Positions of the panels in the tab control, as used by SelectedTabIndex.
+        /// </summary>
+        private const int PlayersTabIndex = 0;
+        private const int StaffMembersTabIndex = 1;
+        private const int ClubsTabIndex = 2;
+
         private int selectedTabIndex;
         private PlayersAdvancedSearchViewModel playersAdvancedSearchViewModel;
         private ClubsAdvancedSearchViewModel clubsAdvancedSearchViewModel;
@@ -112,42 +119,22 @@
                 return (null, null);
             }
 
-            // Players is tried before clubs and staff, so a SelectedTabIndex of 0 picks players
-            // even when SelectedViewModel is another panel. For example, with SelectedViewModel
-            // null and SelectedTabIndex 2, the players check fails, the clubs check matches, and
-            // the result is a list of clubs paired with typeof(Club).
-            if (IsFilterPlayersSelected)
-            {
-                var filteredResults = gameContext.Players.ApplyFilters(PlayersAdvancedSearch);
-                // ToList runs the filter now, so the caller gets a finished list rather than a
-                // query over the game context.
-                return (filteredResults.ToList(), typeof(Player));
-            }
-
-            if (IsFilterClubsSelected)
-            {
-                var filteredResults = gameContext.Clubs.ApplyFilters(ClubsAdvancedSearch);
-                return (filteredResults.ToList(), typeof(Club));
-            }
-
-            if (IsFilterStaffMembersSelected)
-            {
-                var filteredResults = gameContext.StaffMembers.ApplyFilters(StaffMembersAdvancedSearch);
-                return (filteredResults.ToList(), typeof(Staff));
-            }
-
-            // Reached only with a tab index outside 0 to 2 and a SelectedViewModel that is none of
-            // the three panel types.
-            return (null, null);
-        }
-
-        /// <summary>
-        /// Tab indices map as 0 players, 1 staff, 2 clubs, which is not the order DoSearch tests
-        /// them in.
-        /// </summary>
-        private bool IsFilterPlayersSelected => SelectedViewModel is PlayersAdvancedSearchViewModel || SelectedTabIndex == 0;
-        private bool IsFilterStaffMembersSelected => SelectedViewModel is StaffMembersAdvancedSearchViewModel || SelectedTabIndex == 1;
-        private bool IsFilterClubsSelected => SelectedViewModel is ClubsAdvancedSearchViewModel || SelectedTabIndex == 2;
+            // ToList runs the filter now, so the caller gets a finished list rather than a query
+            // over the game context.
+            switch (GetSelectedSearch())
+            {
+                case PlayersAdvancedSearchViewModel players:
+                    return (gameContext.Players.ApplyFilters(players).ToList(), typeof(Player));
+                case ClubsAdvancedSearchViewModel clubs:
+                    return (gameContext.Clubs.ApplyFilters(clubs).ToList(), typeof(Club));
+                case StaffMembersAdvancedSearchViewModel staffMembers:
+                    return (gameContext.StaffMembers.ApplyFilters(staffMembers).ToList(), typeof(Staff));
+                default:
+                    // No panel to run, normally because the tab index is outside 0 to 2 and
+                    // SelectedViewModel is none of the three panel types.
+                    return (null, null);
+            }
+        }
 
         /// <summary>
         /// The context is kept for DoSearch even when null; a loaded game also refreshes the lists
@@ -172,22 +159,32 @@
         }
 
         /// <summary>
-        /// The search DoSearch would run, picked in the same order: players, clubs, then staff.
+        /// The only place that decides which search is active, for DoSearch and the commands alike.
+        /// Panels are tried in the order players, clubs, staff, which is not the tab order.
         /// </summary>
         private ViewModel GetSelectedSearch()
         {
-            if (IsFilterPlayersSelected)
+            // Players is tried first, so a SelectedTabIndex of 0 picks players even when
+            // SelectedViewModel is another panel. For example, with SelectedViewModel null and
+            // SelectedTabIndex 2, the players check fails and the clubs check matches.
+            if (SelectedViewModel is PlayersAdvancedSearchViewModel || SelectedTabIndex == PlayersTabIndex)
             {
                 return PlayersAdvancedSearch;
             }
 
-            if (IsFilterClubsSelected)
+            if (SelectedViewModel is ClubsAdvancedSearchViewModel || SelectedTabIndex == ClubsTabIndex)
             {
                 return ClubsAdvancedSearch;
             }
 
-            // Null when nothing matches, and the reset switch then does nothing.
-            return IsFilterStaffMembersSelected ? StaffMembersAdvancedSearch : null;
+            if (SelectedViewModel is StaffMembersAdvancedSearchViewModel || SelectedTabIndex == StaffMembersTabIndex)
+            {
+                return StaffMembersAdvancedSearch;
+            }
+
+            // Nothing matches: DoSearch then returns a pair of nulls and the reset switch does
+            // nothing.
+            return null;
         }
 
         private void ResetSelectedFilters()
